The camera's moves can overlap, and when they do they fight. If a fly-out or restart begins before the fly-in has finished, the fly-in keeps running and keeps writing the camera position alongside the new move. Depending on timing, the camera jitters, ends its fly-out in the wrong place, or is snapped back to centre after a restart has already taken it offscreen. Any new camera move should take over cleanly from wherever the camera is. A fly-out started early should still end where a fly-out from rest would end.

The class moves the camera with three entry points: the fly-in from Start, the fly-out from FadeBack, and the restart that BeeLevelMenu triggers. Each one calls StartCoroutine on MoveAnimation and keeps no handle to the result. MoveAnimation lerps localPosition every frame until its own t reaches 1, and then writes toPos. It never reads the transform after its first snap, so nothing tells it that another move has started. The colour fade already handles this: FadeColor stores its coroutine in colorFadeCR and stops it before starting a new one, and the comment says this keeps two coroutines from both writing the background. Movement has no such guard.

The worst case is a restart during the fly-in. Say animationTime is 1, the fly-in starts at time 0, and the restart is triggered at 0.1 s. The restart runs for animationTime * 0.8, so it finishes at about 0.9 s and writes startOffscreenPos. The fly-in is still running, though. For its last 0.1 s it keeps writing its own lerp, and at about 1.0 s it writes centeredPos. The camera ends up centred, which is the opposite of what the restart asked for. Before that point, every frame gets two writes, and the later coroutine in Unity's order wins, so the camera visibly flickers between two paths.

The fly-out has the same conflict, plus a second problem. StartMoveOutAnimation computes its target as transform.localPosition + endOffscreenPos - centeredPos, so the offset is taken from wherever the camera happens to be. That is deliberate: the comment says it moves by the offset from the current position, probably because something else may shift the camera after it has arrived. Partway through the fly-in, though, the current position is just a point on the fly-in's arc. Take centeredPos = (0, 10, 0) and the fixed horizontal points (103, 123, -122) and (103, 123, -74). At 0.5 s the fly-in's easeT is sin(0.25π) ≈ 0.707, which puts the camera at roughly (30.2, 43.1, -35.7). A fly-out started then aims for roughly (133.2, 156.1, -109.7), when from rest it would have aimed for (103, 123, -74). On top of that, the fly-in snaps the camera to (0, 10, 0) for a frame at 1.0 s, while the fly-out is still running.

The fix follows the pattern the file already uses. I keep one Coroutine field for the running move and stop it before any new move starts. All three entry points go through one small private helper. The helper stops the previous move, records whether the new move is the fly-in, and starts MoveAnimation. Routing them through one place means none of the three can forget the stop, and it keeps the bookkeeping out of the public methods. The public method names and signatures stay as they are, because BeeLevelMenu calls StartRestartAnimation and other code probably calls FadeBack.

For the fly-out target, I considered always using centeredPos as the base, so the target would simply be endOffscreenPos. That would discard the current-position behaviour the comment describes on purpose. Instead, a boolean tracks whether the fly-in is still in progress. If it is, the offset is counted from centeredPos, the point the fly-in was heading for. If it is not, the offset is counted from the current position, as today. The start point of the fly-out stays the current position in both cases, so MoveAnimation's first-frame snap to fromPos causes no jump. With the example above, a fly-out at 0.5 s now runs from about (30.2, 43.1, -35.7) to (103, 123, -74), the same end point as a fly-out from rest. A fly-out after the camera has arrived behaves exactly as before, because the flag is false by then.

The restart needs only the stop. It already targets the absolute startOffscreenPos, and it starts from the current position. In the 0.1 s example, the fly-in is stopped the moment the restart begins. The restart then runs alone for 0.8 s, and the camera stays at startOffscreenPos.

The flag has to be cleared when a move finishes, or a later fly-out would still think the fly-in was running. MoveAnimation clears it, and the stored coroutine, after its final write. The clearing sits outside the fromPos != toPos branch, so a zero-length move clears them too. A coroutine that is stopped never reaches that line, but that does no harm: the helper sets the flag for the new move right after stopping the old one. The flag's old value is read only in StartMoveOutAnimation, and it does so before calling the helper, which overwrites it.

There is one ordering detail. If fromPos equals toPos, MoveAnimation runs to completion synchronously inside StartCoroutine. It clears the stored coroutine, and then the helper assigns the finished Coroutine to the field. Stopping a finished coroutine later is a no-op in Unity, so that is harmless. I still want the flag set before StartCoroutine, so that a synchronous finish leaves it false rather than stuck at true.

Two comments need updating. The fly-out comment must say that the offset counts from centeredPos while the fly-in is running. The comment in MoveAnimation that says nothing else happens when the points are equal becomes slightly untrue, because the move still clears its bookkeeping. The easing, durations, sounds and colour fading stay as they are. The sounds still play at the start of each entry point, before the helper runs.

Other code uses only ColorCode, centeredPos, colorOrigin and StartRestartAnimation, and all of those keep their meaning. The new field, flag and helper are private, so nothing outside the class can depend on them.

A play-mode test should pin down three things. First, call StartRestartAnimation about 0.1 s into the fly-in, wait past one full animationTime, and check that localPosition equals startOffscreenPos rather than centeredPos. Second, call FadeBack halfway through the fly-in with animateHorizontal on and centeredPos (0, 10, 0), and check that the camera settles at (103, 123, -74). Third, let the fly-in finish, move the transform by some offset, call FadeBack, and check that the end point is that offset plus endOffscreenPos minus centeredPos, which confirms the at-rest behaviour is unchanged.

@@ -27,6 +27,14 @@
     public static Color colorOrigin;
 
     Coroutine colorFadeCR;
+
+    // The running fly-in, fly-out or restart move; a new move stops it so only one coroutine
+    // writes the camera position at a time.
+    Coroutine moveCR;
+
+    // True while the fly-in is still running, so a fly-out started early aims from the resting
+    // position instead of from a point partway along the fly-in.
+    bool movingIn;
 
     void Start()
     {
@@ -91,22 +99,36 @@
     public void StartMoveInAnimation()
     {
         MusicManagerControl.Get().PlayWoosh();
-        StartCoroutine(MoveAnimation(transform, startOffscreenPos, centeredPos, animationTime, true, false));
+        StartMove(startOffscreenPos, centeredPos, animationTime, true, false, true);
     }
 
     public void StartMoveOutAnimation()
     {
         MusicManagerControl.Get().PlayWooshOut();
-        // Moves by the offset endOffscreenPos - centeredPos from the current position and takes
-        // 10% longer than the fly-in.
-        StartCoroutine(MoveAnimation(transform, transform.localPosition, transform.localPosition + endOffscreenPos - centeredPos, animationTime * 1.1f, false, true));
+        // Moves by the offset endOffscreenPos - centeredPos and takes 10% longer than the fly-in.
+        // The offset counts from the current position, or from centeredPos while the fly-in has
+        // not arrived yet, so an early fly-out ends where a fly-out from rest would end.
+        Vector3 basePos = movingIn ? centeredPos : transform.localPosition;
+        StartMove(transform.localPosition, basePos + endOffscreenPos - centeredPos, animationTime * 1.1f, false, true, false);
     }
 
     public void StartRestartAnimation()
     {
         MusicManagerControl.Get().PlayWooshOut();
         // Goes back to startOffscreenPos in 80% of animationTime, reversing the fly-in.
-        StartCoroutine(MoveAnimation(transform, transform.localPosition, startOffscreenPos, animationTime * 0.8f, false, true));
+        StartMove(transform.localPosition, startOffscreenPos, animationTime * 0.8f, false, true, false);
+    }
+
+    // Stops whatever move is running before starting the next one, as FadeColor does for fades,
+    // so the fly-in cannot keep writing the position under a fly-out or restart.
+    void StartMove(Vector3 fromPos, Vector3 toPos, float inTime, bool easeIn, bool easeOut, bool isMoveIn)
+    {
+        if (moveCR != null)
+            StopCoroutine(moveCR);
+
+        // Set before starting, since a zero-length move finishes at once and clears it again.
+        movingIn = isMoveIn;
+        moveCR = StartCoroutine(MoveAnimation(transform, fromPos, toPos, inTime, easeIn, easeOut));
     }
 
     IEnumerator MoveAnimation(Transform tran, Vector3 _fromPos, Vector3 _toPos, float inTime, bool easeIn, bool easeOut)
@@ -114,7 +136,7 @@
         Vector3 fromPos = _fromPos;
         Vector3 toPos = _toPos;
 
-        // Snaps to fromPos first; when both points are equal, nothing else happens.
+        // Snaps to fromPos first; when both points are equal, the camera does not move further.
         tran.localPosition = fromPos;
 
         if (fromPos != toPos)
@@ -148,6 +170,10 @@
 
             tran.localPosition = toPos;
         }
+
+        // Only reached when the move was not stopped by a newer one.
+        movingIn = false;
+        moveCR = null;
     }
 
     /// <summary>
